A port can only put one kind of figure into the result tables, fixed by its class: an ordinary port gives the value at the log point, a rate port the weighted mean, an amount port the sum. Peaks and dips inside a log interval are lost, though they matter for sizing equipment. Whoever sets up a run should be able to choose last value, mean, sum, minimum or maximum per port, separately for the normal and the coarse table. Ports without a choice must log as today. Input ports and non-numeric ports should refuse an unsuitable choice clearly.

What a port logs is decided by its class today. Port<T>.Log writes the value standing at the log point: ownValue when there is no connection, otherwise the connection's new value or, if none is available, its old one. AveragePort replaces that with what its accumulator yields, and the protected Sums flag decides between a plain sum and a step-weighted mean. Nothing on the public side lets the person setting up a run ask for anything else.

The loss is easy to show. Suppose a rate port gets 1000, 5000, 2000 and 0 in four finished steps of 900 seconds within one log interval. The accumulator holds weighted = 7200000 and seconds = 3600, so Log writes 2000. The 5000 appears nowhere, although it is the figure that sizes a cable or an inverter. With the maximum chosen, the same interval gives 5000, with the minimum 0, and with no choice still 2000.

Ordinary ports are worse off. AnschlussVerbraucher makes its OutUver a plain Port<double> in the voltage context, and such a port logs only the last value. For step values 48, 44 and 47 the present Log writes 47, and the dip to 44 is gone. With the minimum chosen it has to write 44. This is why I don't want to confine the choice to AveragePort: the voltages and states where a dip matters are probably mostly plain ports.

The obvious route in this code is another subclass beside AveragePort, one for maxima and one for minima. I decide against it. The class is fixed where a component builds its port, whereas the question of mean or peak belongs to a particular run. The framework manager already sets port.LogThis = true from outside, so a settable property on Port sits in the same place and needs no change in any component. Subclasses would also not let one port give a mean in one table and a peak in the other.

So Port gets two properties, Statistic for the normal table and Statistic3600 for the coarse one, of a small enumeration type. Behind each is a nullable field, and an unset one falls back to a protected virtual DefaultStatistic. For Port that is the last value. AveragePort answers with sum or mean according to Sums, so that flag keeps its meaning and any class overriding it keeps its result. I prefer this fallback to assigning a start value in the constructors, which would mean calling a virtual member during construction.

The gathering has to move up from AveragePort to Port<T>. The accumulator already does the hard part: a value stays pending while its step may be written again, and is booked only once simulation time has reached the end of that step. That matters even more for extremes than for means. If an iteration writes 9000 and then settles on 5000 in the same step, the second write replaces the pending value, and the maximum is 5000. A simple comparison in the setter would keep the 9000 for good.

I leave the accumulator nested in AveragePort, next to the comment that explains its booking rule, and only widen its access from private to internal so that Port<T> can hold two of them. A base class naming a type nested in a derived one is not pretty, but it is legal, and it keeps the booking logic in one piece without shifting it about. Inside, it gains a minimum and a maximum, both nullable, which Book updates together with the sums and Take clears with them.

The call that gathers goes into the NewValue setter, just before Written. I consider putting it in the body of Written, which is empty in Port<T>, but an override elsewhere has had no reason to call an empty base method, and such a port would then silently gather nothing. AveragePort no longer needs its own Written. A class that overrides AveragePort's Written to hold values back from the log would behave differently; I think that unlikely, but it is worth a search.

Ports that stay with the last value must not pay for this. Gather returns at once if neither table needs a statistic, before it converts the value or touches info. Only when one is needed does it turn the value into a double and write it to the accumulators concerned. That conversion boxes the value, which rate ports did not do before; I accept it, since it is one small allocation per write.

Log3600 needs some care. A subclass may override Log alone and rely on the coarse table following it, which I take to be what the base Log3600 does. When both settings are at the last value, Port<T> therefore defers to base.Log3600(). As soon as either differs, it must not go through Log, because that could empty the accumulator of the normal table. Each table has its own accumulator, so taking one leaves the other untouched.

An interval without any booked step needs an answer too. Mean gives 0 and sum gives 0 today, and I keep both, since default rate and amount ports rely on it. For a minimum or maximum a 0 would look like a measured extreme, so those return null, and Format makes an empty text of that. Whether whatever reads the tables copes with an empty cell still has to be checked, but it is the honest value.

Two kinds of port cannot honour every choice. A bool, text or enumeration port has no mean or extreme, so Port<T> says through its type code whether it is numeric. An input port normally receives its values through the connection, written by another port's setter, so its own accumulators see nothing. Choosing a maximum there would yield empty cells for the whole run. Both cases throw an InvalidOperationException with the port's full name when the property is set, before the run starts. The last value and the class's own default are always accepted, so an input AveragePort is still constructed and logged as now.

SetIterationStartValue stays out of the gathering. It hands a starting guess to the readers and does not go through the NewValue setter, so a guess never counts as a peak. I also leave the column name alone: it does not say which statistic stands in the column, and anything that looks ports up by name would probably break if it did. The setting is meant to be made before the run, and the comment on the property says so.

Tests should pin the unchanged side first: the three classes with no choice give the last value, the weighted mean and the sum, with steps of unequal length for the mean. Then the four-step example with minimum and maximum, a value rewritten within a step, a second interval that must not inherit the first one's extremes, and an empty interval. One more should choose the mean for the normal table and the maximum for the coarse one and read the first several times before the second. The last should set a maximum on an input port and on a Port<bool> and expect the exception from both.

@@ -3,6 +3,21 @@
 
 namespace BravoMex.Simulation.Core
 {
+    /// <summary>What a port writes to a result table for a log interval.</summary>
+    public enum LogStatistic
+    {
+        /// <summary>The value standing at the log point.</summary>
+        Last,
+        /// <summary>Mean of the step values, weighted by step length.</summary>
+        Mean,
+        /// <summary>Sum of the step values.</summary>
+        Sum,
+        /// <summary>Smallest step value; empty if no step was finished.</summary>
+        Minimum,
+        /// <summary>Largest step value; empty if no step was finished.</summary>
+        Maximum
+    }
+
     /// <summary>
     /// Untyped part of a port. A port belongs to a component (or to a sub-component, whose
     /// component holds it) and hands values over through its connection.
@@ -32,6 +47,40 @@
         public bool LogThis { get; set; }
         public bool Logging => LogThis;
 
+        private LogStatistic? statistic, statistic3600;
+
+        /// <summary>
+        /// What Log writes. To be chosen before the run; without a choice the port logs the
+        /// default of its class.
+        /// </summary>
+        public LogStatistic Statistic
+        {
+            get { return statistic ?? DefaultStatistic; }
+            set { statistic = Checked(value); }
+        }
+
+        /// <summary>What Log3600 writes, chosen independently of Statistic.</summary>
+        public LogStatistic Statistic3600
+        {
+            get { return statistic3600 ?? DefaultStatistic; }
+            set { statistic3600 = Checked(value); }
+        }
+
+        protected virtual LogStatistic DefaultStatistic => LogStatistic.Last;
+        /// <summary>True if the values of the port can be summed and compared.</summary>
+        protected virtual bool Numeric => false;
+
+        private LogStatistic Checked(LogStatistic value)
+        {
+            if (value == LogStatistic.Last || value == DefaultStatistic) return value;
+            if (!Numeric)
+                throw new InvalidOperationException(FullName + ": " + value + " needs a port with numeric values.");
+            // the values of an input are written through the port at the other end
+            if (Classification == PortClassification.Input)
+                throw new InvalidOperationException(FullName + ": " + value + " has to be chosen at the output port.");
+            return value;
+        }
+
         public abstract Connection Connection { get; }
         public bool NewValueAvailable => Connection != null && Connection.NewValueAvailable;
 
@@ -58,6 +107,9 @@
         protected Connection<T> connection;
         /// <summary>Value of a port without connection (an output nobody reads).</summary>
         private T ownValue;
+        /// <summary>Step values for the two result tables, filled only if a statistic needs them.</summary>
+        private readonly AveragePort.Accumulator log = new AveragePort.Accumulator();
+        private readonly AveragePort.Accumulator log3600 = new AveragePort.Accumulator();
 
         public Port(Component owner, string name, SimulationInfo info, ContextType context, PortClassification classification)
             : base(owner, null, name, info, context, classification) { }
@@ -77,6 +129,7 @@
             {
                 if (connection == null) ownValue = value;
                 else connection.NewValue = value;
+                Gather(value);
                 Written(value);
             }
         }
@@ -100,22 +153,49 @@
 
         protected virtual void Written(T value) { }
 
-        public override string Log()
-        {
+        protected override bool Numeric
+        {
+            get
+            {
+                TypeCode code = Type.GetTypeCode(typeof(T));
+                return !typeof(T).IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+        }
+
+        private void Gather(T value)
+        {
+            bool fine = Statistic != LogStatistic.Last;
+            bool coarse = Statistic3600 != LogStatistic.Last;
+            if (!fine && !coarse) return;
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (fine) log.Write(info, number);
+            if (coarse) log3600.Write(info, number);
+        }
+
+        public override string Log() { return LogValue(log, Statistic); }
+
+        public override string Log3600()
+        {
+            // without statistics the coarse table follows Log, also where a subclass overrides it
+            if (Statistic == LogStatistic.Last && Statistic3600 == LogStatistic.Last) return base.Log3600();
+            return LogValue(log3600, Statistic3600);
+        }
+
+        private string LogValue(AveragePort.Accumulator accumulator, LogStatistic statistic)
+        {
+            if (statistic != LogStatistic.Last) return Format(accumulator.Take(info, statistic));
             if (connection == null) return Format(ownValue);
             return Format(connection.NewValueAvailable ? connection.NewValue : connection.OldValue);
         }
     }
 
     /// <summary>
-    /// Port of a rate (power, irradiance...): logs the mean of its step values over the log
-    /// interval, weighted by step length.
+    /// Port of a rate (power, irradiance...): logs by default the mean of its step values over
+    /// the log interval, weighted by step length.
     /// </summary>
     public class AveragePort : Port<double>
     {
-        private readonly Accumulator log = new Accumulator();
-        private readonly Accumulator log3600 = new Accumulator();
-
         public AveragePort(Component owner, string name, SimulationInfo info, ContextType context, PortClassification classification)
             : base(owner, name, info, context, classification) { }
         public AveragePort(Component owner, string name, SimulationInfo info, PortClassification classification)
@@ -124,24 +204,17 @@
             : base(owner, name, info, context, classification) { }
 
         protected virtual bool Sums => false;
-
-        protected override void Written(double value)
-        {
-            log.Write(info, value);
-            log3600.Write(info, value);
-        }
-
-        public override string Log() { return Format(log.Take(info, Sums)); }
-        public override string Log3600() { return Format(log3600.Take(info, Sums)); }
+        protected override LogStatistic DefaultStatistic => Sums ? LogStatistic.Sum : LogStatistic.Mean;
 
         /// <summary>
         /// Collects the step values of finished steps. A value stays pending while its step may
         /// still be written again (iteration, step reduction) and is booked once time has passed
         /// the end of its step.
         /// </summary>
-        private class Accumulator
+        internal class Accumulator
         {
             private double weighted, plain, seconds, pendingValue, pendingStep, pendingEnd = double.NaN;
+            private double? minimum, maximum;
 
             public void Write(SimulationInfo info, double value)
             {
@@ -151,12 +224,24 @@
                 pendingEnd = info.EndOfTimeStep;
             }
 
-            public double Take(SimulationInfo info, bool sums)
+            public double? Take(SimulationInfo info, LogStatistic statistic)
             {
                 Book(info);
-                double result = sums ? plain : (seconds > 0 ? weighted / seconds : 0.0);
+                double? result = Result(statistic);
                 weighted = plain = seconds = 0;
+                minimum = maximum = null;
                 return result;
+            }
+
+            private double? Result(LogStatistic statistic)
+            {
+                switch (statistic)
+                {
+                    case LogStatistic.Sum: return plain;
+                    case LogStatistic.Minimum: return minimum;
+                    case LogStatistic.Maximum: return maximum;
+                    default: return seconds > 0 ? weighted / seconds : 0.0;
+                }
             }
 
             private void Book(SimulationInfo info)
@@ -166,6 +251,8 @@
                     weighted += pendingValue * pendingStep;
                     plain += pendingValue;
                     seconds += pendingStep;
+                    minimum = Math.Min(minimum ?? pendingValue, pendingValue);
+                    maximum = Math.Max(maximum ?? pendingValue, pendingValue);
                     pendingEnd = double.NaN;
                 }
             }
@@ -173,8 +260,8 @@
     }
 
     /// <summary>
-    /// Port of an amount per step (energy...): logs the sum of its step values over the log
-    /// interval.
+    /// Port of an amount per step (energy...): logs by default the sum of its step values over
+    /// the log interval.
     /// </summary>
     public class SumPort : AveragePort
     {
